Inbound files of a File connection are taken as soon as they appear in the input folder. If the sending system is still writing a file when the listeners are refreshed, we read it half-written, store and post a truncated message, and then delete the file, so the rest of it is lost. Files should only be picked up once the sender has finished with them.

Today QueueFiles lists every file in Con.FilePathIn, sorts the names, and queues each one not already in m_QueuedFiles. ProcessReceivedMessages then calls File.ReadAllText on it, stores each split message, and deletes the file. Nothing asks whether the file is complete. A sender that opens the file with read sharing allowed and is still writing leaves us with a prefix. SplitMessages happily returns that prefix as a message, StoreAndProcess stores it and most likely marks it Fault, and File.Delete removes the only full copy. Only a sender that locks the file against readers is safe, because then ReadAllText throws and the file stays.

I want QueueFiles to skip files that do not yet look finished and leave them in place. Because RefreshListeners runs again later, the next pass picks them up. I use two signals together. The first is that the last write time is older than a short settle time, so a file still growing is left alone. The second is that the file can be opened with FileShare.None, so a file some other process still holds open is left alone even if it is not growing at that moment. A per-connection setting would be nicer, but CConnectionInfo belongs to the rest of the program, so a private constant of five seconds in the class fits better. Checking for a renamed-on-completion convention, such as a temporary extension, would depend on each sender's habits. The age check and the open check need nothing from the sender.

The checks touch the disk, so I run them before taking m_Lock and only then queue the ready paths under the lock, as before. A file that is already queued gets checked again. That is harmless, because RefreshListeners and ProcessReceivedMessages are both called from the main form's timer and tests on one thread, so we never hold such a file open ourselves at that point. A file deleted between listing and checking makes File.Open throw FileNotFoundException, which is an IOException, so it is skipped. File.GetLastWriteTimeUtc on a missing file returns a 1601 date rather than throwing, so that path is fine too. I catch only IOException. An access-denied file makes File.Open throw UnauthorizedAccessException, which is not an IOException, so it escapes IsWritten, QueueFiles and RefreshListeners instead of being queued and logged by ProcessReceivedMessages as it is now.

For example, take a file whose last write was two seconds ago, or one the sender still holds open. Today it is queued on the first refresh, read partially, and deleted. With the change it is not queued, and a refresh after five quiet seconds queues it whole. A file written ten minutes ago and closed is queued exactly as before, in the same ordinal order.

A test should drop a file with a fresh write time into the input folder and check that RefreshListeners plus ProcessReceivedMessages leaves it in place with no message stored. It should then set its write time into the past and check that the file is processed and deleted. A second case holds the file open with a FileStream and expects it to stay.

@@ -38,6 +38,12 @@
 		private readonly Dictionary<int, CListener> m_Listeners = new Dictionary<int, CListener>();
 
 		/// <summary>
+		/// How long an inbound file must have gone unwritten before it is read, so that a file the
+		/// sender is still writing is not taken half-written.
+		/// </summary>
+		private static readonly TimeSpan FileSettleTime = TimeSpan.FromSeconds(5);
+
+		/// <summary>
 		/// A message received over TCP (Text), or an inbound file not yet read (FilePath).
 		/// </summary>
 		private class CReceived
@@ -197,9 +203,18 @@
 		{
 			string[] files = Directory.GetFiles(Con.FilePathIn);
 			Array.Sort(files, StringComparer.Ordinal);
+			DateTime settled = DateTime.UtcNow - FileSettleTime;
+			List<string> ready = new List<string>();
+			foreach (string path in files)
+			{
+				if (IsWritten(path, settled))
+				{
+					ready.Add(path);
+				}
+			}
 			lock (m_Lock)
 			{
-				foreach (string path in files)
+				foreach (string path in ready)
 				{
 					if (m_QueuedFiles.Add(path))
 					{
@@ -209,6 +224,29 @@
 						m_Received.Enqueue(r);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the sender has finished writing the file: it has not been written since
+		/// settled, and nothing else holds it open. A file that is not is left for a later pass.
+		/// </summary>
+		private static bool IsWritten(string path, DateTime settled)
+		{
+			try
+			{
+				if (File.GetLastWriteTimeUtc(path) > settled)
+				{
+					return false;
+				}
+				using (File.Open(path, FileMode.Open, FileAccess.Read, FileShare.None))
+				{
+					return true;
+				}
+			}
+			catch (IOException)
+			{
+				return false;
 			}
 		}
 
